A label that may grow takes whatever height its text needs, with no upper bound. One very long text can stretch a single label far beyond the space its surroundings were designed for, and the code measuring it cannot prevent that.

Let whoever measures a label state the greatest height in pixels, padding and borders included, that it may grow to, and let them find out afterwards whether some text did not fit. A limit that is not greater than zero should be refused. A label already taller than the limit must not shrink, and labels measured without a limit must behave as today.

The growing step of MeasureAndRelayout ends in one comparison. Once the border thicknesses have been added, the total in height is compared with Label.HeightInPx, and if it is larger it is written straight into the label and the method returns true. Nothing stands between the measured value and the assignment, so the length of the text alone decides how tall the label becomes.

That is right for ordinary labels but awkward for a field holding free text. The constructor takes only a label and a host, so code that creates a measurer has no way to say that growth is welcome up to a point. The only switch is CanGrow on the related label, which is all or nothing: either the label follows its text wherever it goes, or it is not grown at all.

I want the limit to be an input of the measurer. Reading it from the label's definition, next to CanGrow, would look natural, but that needs a member on a type that lives elsewhere, and probably designer and storage support as well. That is a much larger step. Clamping inside the host would be wrong for a different reason: the host returns a text height, while the limit concerns the whole label with padding and borders, and only this method holds that sum.

So I add a three-argument constructor that takes the maximum height, and the present two-argument one forwards to it with double.PositiveInfinity. With infinity, Math.Min(height, MaxHeight) is simply height, so the comparison and the assignment work on the same number as now. LabelMeasurerFactory keeps calling the two-argument constructor, so measurers obtained there stay unlimited. I say so in its summary, because someone looking for the limit may well start at the factory.

MaxHeight gets a private setter. A settable property like Displacer would also work, but then the limit could change after a measurement and the cut-off answer would describe a limit no longer in force. Fixing it at construction keeps the two consistent and leaves a single place to check the value.

That check belongs in the new constructor. A zero or negative limit could never let a label grow to anything sensible, and NaN is worse, because Math.Min would return NaN, every comparison with it would be false, and the label would silently stop growing. I write the condition as the negation of maxHeight > 0d so that NaN fails it along with zero and negatives, and throw ArgumentOutOfRangeException. Positive infinity passes, which the forwarding constructor depends on. The exception and Math both need the System namespace, so that becomes an import.

Take a label whose HeightInPx is 20 and whose text, with padding and borders, needs 340. Today 340 is greater than 20, so the label becomes 340 pixels tall and the method returns true. With a limit of 100 the allowed height is 100, which is greater than 20, so the label becomes 100 and the method still returns true, since a size really did change. If the same text needed only 80, the limit would play no part: the label would become 80 and nothing would be reported as cut off.

The awkward case is a label that starts out taller than the limit. Suppose HeightInPx is 150, the limit is 100 and the text needs 340. Assigning the limit whenever the text exceeds it would shrink the label to 100, which contradicts the rule stated in the present comment that labels only grow. Keeping the existing comparison, but on the allowed height, avoids this: 100 is not greater than 150, so the label stays at 150 and the result is false. The limit restrains growth and is not a size to be enforced.

A limit without feedback would hide a loss of content, because the boolean result only tells whether a size changed. In the 340 against 100 example the caller gets true, exactly as for a label that fits completely. Changing what the result means would upset whoever relies on it to detect a changed layout, so I report the shortfall separately through IsCutOff.

For that flag I compare the needed height with the larger of the allowed height and the current height, which is the height the label ends up with. Comparing with MaxHeight alone would be wrong for the tall label: at 150 pixels with a limit of 100 and text needing 120, everything fits although 120 exceeds the limit. The larger value is 150, so the flag is false there, and it is true when the text needs 340. Without a limit the allowed height equals the needed one, so the flag can never become true.

The flag also has to survive repeated use of one measurer. I clear it at the top of MeasureAndRelayout, before CanGrow is examined, so a pass that never reaches the measuring does not keep an earlier answer. The consequence is that a label that cannot grow always reports false, even if its text is too long. I accept that and say in the property's documentation that it concerns text held back by the limit, since such a label is not measured here. On a second pass over the limited label, 100 is not greater than 100, so the method returns false and the relayout can settle, while the flag is worked out again and is still true.

The comments need to follow. The one above the comparison says that a smaller measured height leaves HeightInPx unchanged; with a limit it is the allowed height that matters, and it may also be equal. The remarks on the class and on the method should state that the limit covers padding and borders and never shrinks a label, as those are the points a caller is most likely to guess wrongly.

A test with a stub host returning a fixed height can pin this down. It should cover growth without a limit, growth below the limit, growth stopped at the limit with a second pass returning false, and a label already above the limit both with text that fits and text that does not. It should also check that the flag is cleared when CanGrow is switched off between passes, and that zero, a negative number and NaN are refused while positive infinity is accepted.

@@ -1,3 +1,4 @@
+using System;
 using System.Linq;
 using Infragistics.Reports.Instance;
 
@@ -6,6 +7,10 @@
     /// <summary>
     /// Calculates the size of <see cref="Label"/>.
     /// </summary>
+    /// <remarks>
+    /// A label that can grow takes the height its text needs. The growth can be limited by passing a maximum
+    /// height to the constructor; <see cref="IsCutOff"/> then tells whether some of the text did not fit.
+    /// </remarks>
     internal class LabelMeasurer : IReportItemMeasurer
     {
         #region Constructor
@@ -16,9 +21,33 @@
         /// <param name="label">The <see cref="Instance.Label"/> that will be measured.</param>
         /// <param name="host">The <see cref="IControlMeasurerHost"/> host.</param>
         internal LabelMeasurer(Instance.Label label, IControlMeasurerHost host)
+            : this(label, host, double.PositiveInfinity)
         {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of <see cref="LabelMeasurer"/> class that stops growing the label at a given height.
+        /// </summary>
+        /// <param name="label">The <see cref="Instance.Label"/> that will be measured.</param>
+        /// <param name="host">The <see cref="IControlMeasurerHost"/> host.</param>
+        /// <param name="maxHeight">
+        /// The greatest height in pixels, paddings and borders included, that the label may grow to.
+        /// <see cref="double.PositiveInfinity"/> means that there is no limit.
+        /// </param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// <paramref name="maxHeight"/> is zero, negative or not a number.
+        /// </exception>
+        internal LabelMeasurer(Instance.Label label, IControlMeasurerHost host, double maxHeight)
+        {
+            // Negated so that NaN is refused as well.
+            if (!(maxHeight > 0d))
+            {
+                throw new ArgumentOutOfRangeException("maxHeight", maxHeight, "The maximum height of a label must be greater than zero.");
+            }
+
             Label = label;
             Host = host;
+            MaxHeight = maxHeight;
         }
 
         #endregion //Constructor
@@ -26,7 +55,8 @@
         #region ControlMeasurerFactory
 
         /// <summary>
-        /// The control measurer factory for label
+        /// The control measurer factory for label. The created measurer grows the label without a
+        /// height limit.
         /// </summary>
         /// <param name="item"></param>
         /// <param name="host"></param>
@@ -48,9 +78,16 @@
         /// <summary>
         /// Measures the instance of <see cref="Instance.Label"/>.
         /// </summary>
+        /// <remarks>
+        /// The label never grows beyond <see cref="MaxHeight"/>, but a label that is already taller is not
+        /// shrunk to it. Each call updates <see cref="IsCutOff"/>.
+        /// </remarks>
         /// <returns><c>true</c> if any size is changed; otherwise - <c>false</c></returns>
         public bool MeasureAndRelayout()
         {
+            // Forget the answer of an earlier pass, this one may not measure the text at all.
+            IsCutOff = false;
+
             // CanGrow is read from the related label, while sizes, padding and text come from the
             // instance.
             var label = Label.RelatedLabel;
@@ -77,11 +114,19 @@
                     height += Label.BorderThickness.Top.InPixels;
                     height += Label.BorderThickness.Bottom.InPixels;
 
-                    // Labels only grow. A smaller measured height leaves HeightInPx unchanged and
-                    // returns false.
-                    if (height > Label.HeightInPx)
+                    // The limit applies to the whole label, so it is compared after the paddings and
+                    // borders are added.
+                    double allowedHeight = Math.Min(height, MaxHeight);
+
+                    // The label ends up with the larger of the allowed and the current height. Text
+                    // that needs more than that is cut off.
+                    IsCutOff = height > Math.Max(allowedHeight, Label.HeightInPx);
+
+                    // Labels only grow. An allowed height that is not greater than HeightInPx leaves
+                    // it unchanged and returns false.
+                    if (allowedHeight > Label.HeightInPx)
                     {
-                        Label.HeightInPx = height;
+                        Label.HeightInPx = allowedHeight;
                         return true;
                     }
                 }
@@ -119,6 +164,22 @@
         /// <value>The measuring.</value>
         public IDisplacementManager Displacer { get; set; }
 
+        /// <summary>
+        /// Gets the greatest height in pixels, paddings and borders included, that the label may grow to.
+        /// </summary>
+        /// <value>The maximum height; <see cref="double.PositiveInfinity"/> when there is no limit.</value>
+        public double MaxHeight { get; private set; }
+
+        /// <summary>
+        /// Gets whether <see cref="MaxHeight"/> kept the label from showing all of its text in the last
+        /// call of <see cref="MeasureAndRelayout"/>.
+        /// </summary>
+        /// <value>
+        /// <c>true</c> if the text needs more height than the label has because of the limit; otherwise -
+        /// <c>false</c>. Always <c>false</c> for a label that cannot grow, because its text is not measured.
+        /// </value>
+        public bool IsCutOff { get; private set; }
+
         #endregion //Properties.Public.Auto
 
         #endregion //Properties
